Refreshing the printer status is fragile. Each reply is taken from a single read. If the reply arrives in pieces, as it can over a serial or USB link, the refresh fails even though the printer answered. The four-byte Star reply is the most exposed. When a refresh fails for any reason, the label keeps the status from the last good refresh, so the window can show an old "paper adequate" as if it were current. A reply should be collected until it is complete. A refresh that really fails must not leave a stale status on screen.

Every query in this form goes through `Ask`. It allocates an answer of `count` bytes, writes the query bytes, and calls `printer.ReadData(ref answer, 0, count)` once. If that single call returns fewer than `count` bytes, `Ask` throws with `MyResources.ReciveDataError`. Nothing retries, and nothing tells "the printer is silent" apart from "the printer is still sending".

That is too strict for this kind of link. A serial or USB read generally returns whatever has reached the receive buffer when it is called, not necessarily everything the device will send. For the one-byte TSC and ESC/POS answers this rarely matters. The Star branch, though, asks for four bytes in one go, and a reply split as two bytes plus two bytes is an ordinary event. Today that split throws, and the user sees an error for a printer that answered correctly. The late bytes are also probably left in the receive buffer. The next refresh would then read them as the start of its own answer and parse shifted garbage.

The second weakness is what a failure leaves behind. The comment in `Ask` says so outright: a short answer throws, the whole status is dropped, and the label keeps its old text. The catch in `Do` only hands the exception to `CurrentProvider.ExceptionHandler.ProcessException`. So after one good refresh and a later failed one, `lblStatus` still reads, say, "paper adequate". That describes a moment that has passed. For a status window this is the worst outcome, because the user closes the error and then believes the stale text.

Both problems come from the same place: how a refresh turns into the words on the label. The fix has two parts, one for each end of that path.

First, `Ask` should keep reading until it has `count` bytes or a read brings nothing. I keep a running total `got` and call `printer.ReadData(ref answer, got, count - got)` in a loop. That places each piece after the previous one and never asks for more than is still missing. The second argument of `ReadData` is an offset into the answer buffer; the existing call passes 0 there together with the full count, which fits that reading, but it is still worth a check against the printer class. The loop stops as soon as a read returns zero or less. A read that returns nothing means the printer has nothing more to give within its timeout, and continuing would only spin. Only after the loop does a short total count as an error, and the throw and its message text stay exactly as they are.

I considered other shapes and dropped them. A fixed number of retries of the whole query would resend the command. The printer would then answer twice, which makes the stale-bytes problem worse. Sleeping before the single read would slow every refresh and still guess at timing. Reading byte by byte would work, but it is the same loop with more calls. Looping on the read with an offset adds no new calls to the printer class and keeps one query paired with exactly one answer.

The loop always ends. Every pass either adds at least one byte to `got` or breaks out. If `ReadData` ever returns more than was asked, `got` simply passes `count`, the loop ends, and the check passes. The answer array was sized to `count`, so that case would already be a fault inside the printer class, not something to handle here.

Second, the catch in `Do` should clear `lblStatus.Text` before passing the exception on. I clear the label rather than writing the error message into it. The handler already reports the error, and the catch also sees exceptions that are not read errors at all, so a read-failure text on the label would sometimes be wrong. An empty label also fits an existing promise: the `Paper` helper always adds exactly one paper line, so a good read never leaves the label empty. After this change an empty label means exactly one thing, that the last refresh failed. The comment in `Ask` that says the label keeps its old text becomes false, so I rewrite it to describe the new behaviour.

Here is how a Star refresh runs when the first read returns 2 bytes and the second returns the remaining 2. Today, `ReadData(ref answer, 0, 4)` returns 2, and 2 < 4 throws. The label keeps whatever it showed before, and two bytes probably linger for the next refresh. With the loop, the first read gives `got` = 2. The second call is `ReadData(ref answer, 2, 2)` and returns 2, so `got` = 4 and the loop ends. The check passes and the branch reads `st[1]`, `st[2]` and `st[3]` as intended.

Here is a powered-off ESC/POS printer after an earlier good refresh. The first query `0x10 0x04 0x01` gets a read that returns 0. Today, 0 < 1 throws and the label still lists the old offline/cover/paper words. With the change, the loop breaks at once with `got` = 0 and the same exception is thrown. The catch then sets the label to empty before the handler shows the error, so the window no longer claims anything about the printer.

Some things deliberately stay the same: which bytes are queried and how many, the bit masks, the order of the words, the exception message, and the handler call. A caller creates the form, sets `WhichProtocol`, calls `SetPrinter`, and shows it. None of that changes. The only difference a user notices is that split replies now succeed and a failed refresh leaves an empty label.

A test should pin down three things. A fake printer that delivers a four-byte Star reply in two reads must yield the same words as one that delivers it at once. A fake printer that returns 0 on the first read must throw the same exception as before and leave `lblStatus` empty, even when it held text beforehand. A fake printer that returns fewer bytes and then 0 must still be rejected, not padded with zeros and parsed.

@@ -79,6 +79,8 @@
             }
             catch (Exception err)
             {
+                // A failed refresh must not leave the former status on show as if it were current.
+                lblStatus.Text = string.Empty;
                 CurrentProvider.ExceptionHandler.ProcessException(this, err);
             }
         }
@@ -87,9 +89,17 @@
         {
             byte[] answer = new byte[count];
             printer.WriteData(query, query.Length);
-            // A short answer throws, so the whole status is dropped and the label keeps its old
-            // text.
-            if (printer.ReadData(ref answer, 0, count) < count)
+            // The answer may come in pieces, so reading goes on until all count bytes are in or a
+            // read brings nothing more. Only then is a short answer an error; it throws, the whole
+            // status is dropped and Do clears the label.
+            int got = 0;
+            while (got < count)
+            {
+                int read = printer.ReadData(ref answer, got, count - got);
+                if (read <= 0) break;
+                got += read;
+            }
+            if (got < count)
             {
                 throw new Exception(MyResources.ReciveDataError);
             }
